An entity can say when one of its component values last changed, but not when its set of components changed. Code that looks at an entity now and then cannot tell that a component arrived, was replaced or went away without comparing full component lists itself. Entities should report the tick of their last attach or detach, which components have been attached since a given tick, and which component types (by type index) have been detached since then. The given tick itself counts, and clearing an entity counts as detaching everything. The existing last-update value must keep its meaning.

The entity keeps exactly one piece of history today, `m_last_change_tick`, and its own summary limits it to changes of component values, starting at the creation tick. `lastUpdate` returns that number and nothing else. Everything concerning which components are attached lives in the signature, which describes only the present. So the question of when the composition last moved has no answer on the entity, although the entity is the place where every attach and detach passes through.

The lines that attach and detach make the gap plain. `addComponent` works out a type index, sets the signature bit and tells the world. `removeComponent<T>` and `removeComponentByIndex` clear the bit, unregister the component and tell the world. None of these lines writes a tick. Once the call returns, the signature has a different bit pattern, and the fact that it changed at a certain moment is lost.

Systems do get told about entities being added, removed and changed; `updateAll` in the font shape system takes such lists. That serves code that runs as a system on every pass. It does not serve code that holds an entity and looks at it only occasionally, such as an editor panel. That code must keep its own copy of the component list and compare it, and even then it can miss a removal followed by a fresh attach unless it compares references.

The obvious shortcut is to set `m_last_change_tick` on attach and detach as well. I reject it, because the field is documented as the tick of value changes and `lastUpdate` is public. Anyone polling it to refresh a display of values would start to see movement for a different reason. A separate structure tick beside it keeps both meanings clean, and the summary on `lastUpdate` can point readers to the other one.

A single structure tick is still not enough. It says something happened but not what, so the caller would be back to comparing lists. I therefore keep two small maps keyed by type index: the tick at which each attached type arrived, and the tick at which each missing type was last detached. A type sits in at most one of them, because attaching drops its detach entry and detaching drops its attach entry.

I use `SortedDictionary` for both, so the queries come out in type-index order without further work. `System.Collections.Generic` is already imported, so nothing new is needed there. The cost is two small objects per entity plus one entry per type it has ever carried. That is bounded by the number of component types and not by the number of changes, which is why I prefer this to an event log that would need trimming.

The two removal paths currently repeat the same three steps and differ only in the type argument they hand to the world. Recording ticks in both copies would invite them to drift apart. I move the steps into one private generic helper and keep the type argument, so `removeComponent<T>` still reaches `entityComponentRemoved<T>` and the by-index path still reaches `entityComponentRemoved<Component>`. The validation hook stays in `removeComponent<T>`, and the by-index path still skips it.

Order matters inside that helper. The bit is cleared first, the component is unregistered second, and the ticks are written only after that. If no component is found at the index, the call on the missing result throws as it does now, and no false detach is recorded. The world is told last, so whatever reacts to the notification already finds the history up to date. The attach path follows the same rule and records just before `entityComponentAdded`.

Take an entity created at tick 10 that gains a component with type index 3 at tick 12 and loses it at tick 15, with no value change in between. As far as these lines go, `lastUpdate` stays at 10 throughout, and nothing else on the entity hints at either event. With the new state, `lastStructureUpdate` reads 10, then 12, then 15. After the attach, asking for components attached since 11 gives index 3 with its component, and asking since 13 gives nothing. After the detach, asking for types detached since 13 gives a list holding 3, and asking since 16 gives an empty one.

Replacement is the case a simple comparison of types misses. If index 3 is attached at 12 and another component of the same type is attached at 20, the signature bit is set both before and after. The attach tick now moves from 12 to 20, so a query since 15 returns index 3 with whatever component the world then holds. A detach followed by an attach ends the same way: only the attach is reported, which is what a caller needs in order to read the component again.

I make the given tick inclusive. Several things can happen within one tick, so a caller that looked at tick 12 may have looked before an attach at tick 12. A strict comparison would hide that attach for good if the caller passes 12 next time. With the inclusive one, the worst outcome is seeing the same item twice, which is harmless for a refresh. A type attached and detached between two looks is reported as detached even though the caller never saw it, and that is harmless as well.

Clearing needs care, because `clear` wipes the signature in one go without passing through either removal path. Left alone, the attach map would claim components that the signature no longer has. So every type still in the map moves to the detach map at the current tick, and the structure tick moves with it. An entity with nothing attached keeps its tick, since nothing changed. The world calls `clear` and `dispose` on entities it lets go, probably in that order, so the world reference should still be there; that order is worth checking.

After disposal the world reference is null, and the attached query needs the world to fetch components, so it returns an empty dictionary in that state. The detached query and the structure tick read only the entity's own fields, so they still answer, and someone holding a stale handle can learn what went away. The comment at the top of the file says that accessors return null or do nothing after disposal, and I widen it so that it stays true.

A test should pin the sequence of ticks 10, 12 and 15 above, including both sides of the inclusive boundary, and it should confirm that `lastUpdate` does not follow the structure tick. I assume here that registering a component does not itself report a value change, which still has to be checked. Further cases should cover a replacement, a detach and fresh attach of one type, both removal paths giving the same history, and clearing an entity that has two components as well as one that has none.

@@ -1,9 +1,10 @@
 /*
- * An entity handle holding an id, its world, and a signature of attached component types; the
- * components themselves live in the world's storage. Each public accessor first calls the world's
- * validate hook for the operation with the current system, then reaches the storage through the
- * world. After dispose the world reference is null, so the component accessors return null or do
- * nothing.
+ * An entity handle holding an id, its world, a signature of attached component types, and the
+ * ticks at which types were attached or detached; the components themselves live in the world's
+ * storage. Each public accessor first calls the world's validate hook for the operation with the
+ * current system, then reaches the storage through the world. The queries by tick only read and
+ * call no hook. After dispose the world reference is null, so the component accessors return
+ * null or an empty result, or do nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,11 +25,25 @@
 		/// tick when the entity was created.
 		/// </summary>
 		int m_last_change_tick;
+		/// <summary>
+		/// Tick of the last attach or detach of a component, starting at the world tick when the
+		/// entity was created.
+		/// </summary>
+		int m_last_structure_tick;
+		/// <summary>
+		/// Attach tick of every type attached now, by type index. A type is never in both maps.
+		/// </summary>
+		private SortedDictionary<int, int> m_attach_ticks = new SortedDictionary<int, int>();
+		/// <summary>
+		/// Last detach tick of every type the entity once had and lacks now, by type index.
+		/// </summary>
+		private SortedDictionary<int, int> m_detach_ticks = new SortedDictionary<int, int>();
 
 		internal Entity(EntityWorld parent, int entity_id)
 		{
 			m_world = parent;
 			m_last_change_tick = m_world.current_tick;
+			m_last_structure_tick = m_world.current_tick;
 			m_entity_id = entity_id;
 			m_signature = new ComponentSignature(m_world.m_mapper);
 		}
@@ -132,6 +147,11 @@
 
 			var component_index = m_world.m_mapper.getTypeIndex(component.GetType());
 			m_signature.addComponent(component_index);
+			// Recorded before the world is told, so the history is current when systems react.
+			// Replacing a component of the same type counts as a new attach.
+			m_last_structure_tick = m_world.current_tick;
+			m_attach_ticks[component_index] = m_last_structure_tick;
+			m_detach_ticks.Remove(component_index);
 			m_world.entityComponentAdded<T>(this, component_index, component);
 		}
 
@@ -158,39 +178,55 @@
 			}
 			m_world.validateRemoveComponent<T>(this, m_world.m_current_system);
 			int component_index = m_world.m_mapper.getTypeIndex(typeof(T));
+			detachComponent<T>(component_index);
+		}
+
+		//this one is used in special cases, otherwise it can create potential problem with entity_removed messages which can loses
+		//their components
+		public void removeComponentByIndex(int component_index)
+		{
+			if (m_world == null)
+			{
+				return;
+			}
+			// Skips the validateRemoveComponent hook that removeComponent<T> calls.
+			detachComponent<Component>(component_index);
+		}
+
+		public Component getComponentByIndex(int component_index)
+		{
+			if (m_world == null)
+			{
+				return null;
+			}
+			return m_world.getComponent<Component>(this, component_index);
+		}
+
+		private void detachComponent<T>(int component_index) where T : Component
+		{
 			// The signature bit is cleared and the component detached before the world drops it
 			// from storage.
 			m_signature.removeComponent(component_index);
 			m_world.getComponent<T>(this, component_index).unregisterComponent();
+			m_last_structure_tick = m_world.current_tick;
+			m_attach_ticks.Remove(component_index);
+			m_detach_ticks[component_index] = m_last_structure_tick;
 			m_world.entityComponentRemoved<T>(this, component_index);
 		}
 
-		//this one is used in special cases, otherwise it can create potential problem with entity_removed messages which can loses
-		//their components
-		public void removeComponentByIndex(int component_index)
-		{
-			if (m_world == null)
-			{
-				return;
-			}
-			// Skips the validateRemoveComponent hook that removeComponent<T> calls.
-			m_signature.removeComponent(component_index);
-			m_world.getComponent<Component>(this, component_index).unregisterComponent();
-			m_world.entityComponentRemoved<Component>(this, component_index);
-		}
-
-		public Component getComponentByIndex(int component_index)
-		{
-			if (m_world == null)
-			{
-				return null;
-			}
-			return m_world.getComponent<Component>(this, component_index);
-		}
-
 		internal void clear()
 		{
 			m_signature.clear();
+			// The signature lost every type at once, so all of them count as detached now.
+			if (m_attach_ticks.Count > 0)
+			{
+				m_last_structure_tick = m_world.current_tick;
+				foreach (int component_index in m_attach_ticks.Keys)
+				{
+					m_detach_ticks[component_index] = m_last_structure_tick;
+				}
+				m_attach_ticks.Clear();
+			}
 		}
 
 		internal void changedValue()
@@ -220,6 +256,58 @@
 			return m_world == null;
 		}
 
+		/// <summary>
+		/// Tick of the last attach or detach of a component, or the creation tick if there was none.
+		/// </summary>
+		public int lastStructureUpdate()
+		{
+			return m_last_structure_tick;
+		}
+
+		/// <summary>
+		/// Components attached at the given tick or later and still attached, by type index.
+		/// </summary>
+		public SortedDictionary<int, Component> getComponentsAttachedSince(int tick)
+		{
+			SortedDictionary<int, Component> ret = new SortedDictionary<int, Component>();
+			if (m_world == null)
+			{
+				return ret;
+			}
+			foreach (var pair in m_attach_ticks)
+			{
+				if (pair.Value < tick)
+				{
+					continue;
+				}
+				var c = m_world.getComponent<Component>(this, pair.Key);
+				if (c != null)
+				{
+					ret.Add(pair.Key, c);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Type indexes detached at the given tick or later and not attached again, in index order.
+		/// </summary>
+		public List<int> getTypesDetachedSince(int tick)
+		{
+			List<int> ret = new List<int>();
+			foreach (var pair in m_detach_ticks)
+			{
+				if (pair.Value >= tick)
+				{
+					ret.Add(pair.Key);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Tick of the last component value change. For attach and detach see lastStructureUpdate.
+		/// </summary>
 		public int lastUpdate()
 		{
 			return m_last_change_tick;
